When a riser count is too high for the chosen mooring, the warning says it "should be less than" the limit, although the limit itself is accepted. It also doesn't mention that other mooring options may take the same count. The warning should state the highest accepted count correctly and, where a different mooring would allow the entered number, say which ones and up to how many.

The limit comes from the mooring option: a buoyant turret gets 20, while internal turret, external turret, riser turret and spread get 50. The excess check is valInt > maxRisers, so the limit itself passes. The text, however, says the value "should be less than" that limit. Someone with 25 risers on a buoyant turret is told to go below 20 and would reasonably settle on 19, when 20 is fine. The text also leaves out the more useful fact, which the switch already holds: the same 25 risers are within the limit on any of the four other moorings.

I want the warning to carry both pieces of information without touching the limits or the severity. The wording becomes "should be 20 or less for" followed by the mooring type, which matches the comparison. Changing the comparison to >= so that it fits the old words would be the wrong way round, because it would start warning about counts that are accepted today. For the second part I add a sentence naming the four moorings and their limit. That needs the 50 to be available while the tanker holds a buoyant turret, so both limits become local constants that the switch assigns from. The number in the hint then can't drift from the one being enforced.

The hint should appear only when it helps. Inside the excess branch, testing valInt against the larger limit is enough: a count above maxRisers but no higher than 50 can only occur on a buoyant turret, since the other options already have 50 as their maximum. I prefer this to comparing the mooring option again, because it states the actual question, which is whether the count would fit elsewhere. I spell the mooring names out in the message rather than printing enum members, which would read as run-together identifiers. If a mooring is later added with the larger limit, that sentence has to be extended too, so a comment beside the switch says so.

With 25 on a buoyant turret, the present text ends in "should be less than 20 for" plus the mooring type. The new one says "should be 20 or less for" that type, then "Internal turret, external turret, riser turret and spread moorings allow up to 50." With 60 on spread, the present text asks for less than 50; the new one asks for 50 or less and adds no hint, as no listed mooring takes 60. The same goes for 60 on a buoyant turret, where the limit stated is 20.

Tests should pin the edges: on a buoyant turret 20 gives no warning, 21 and 50 warn with the hint, and 51 warns without it; on spread 50 passes and 51 warns without the hint. The level stays Warning throughout. Anything that matches the old message text literally would notice the new wording, so that still has to be checked.

@@ -32,19 +32,22 @@
             var mooringOption = _tanker.MooringOptionID(mooringType);
 
             const int minRisers = 0;
+            const int buoyantTurretMaxRisers = 20;
+            const int otherMooringMaxRisers = 50;
             int maxRisers;
 
             // Buoyant turret caps risers at 20; the other four listed options cap them at 50.
+            // The warning below names those four, so keep its text in step with these cases.
             switch (mooringOption)
             {
                 case Tanker.MooringOption.BuoyantTurret:
-                    maxRisers = 20;
+                    maxRisers = buoyantTurretMaxRisers;
                     break;
                 case Tanker.MooringOption.InternalTurret:
                 case Tanker.MooringOption.ExternalTurret:
                 case Tanker.MooringOption.RiserTurret:
                 case Tanker.MooringOption.Spread:
-                    maxRisers = 50;
+                    maxRisers = otherMooringMaxRisers;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(
@@ -63,8 +66,18 @@
             // Example: 25 risers on a buoyant turret warns, while 25 on spread passes.
             if (valInt > maxRisers)
             {
+                var statusText = valueToValidate.DisplayName + " should be " + maxRisers.ToString(provider) + " or less for " + mooringType + ".";
+
+                // Over this mooring's limit but within the larger one: only possible on a
+                // buoyant turret, so point to the moorings that would take the count.
+                if (valInt <= otherMooringMaxRisers)
+                {
+                    statusText += " Internal turret, external turret, riser turret and spread moorings allow up to "
+                        + otherMooringMaxRisers.ToString(provider) + ".";
+                }
+
                 e.StatusLevel = QValueStatusLevel.Warning;
-                e.StatusText = valueToValidate.DisplayName + " should be less than " + maxRisers.ToString(provider) + " for " + mooringType + ".";
+                e.StatusText = statusText;
             }
         }
     }
